Five tests in the master-data suite repeat the same DataSet round trip almost line for line: users, stores, SKUs, customers and till discounts. Each loads a table, adds a row, saves it as a batch insert, marks the first loaded row deleted, saves that as a batch delete, then reads the table back. The copies have drifted. The store and customer tests never check that exactly one row is left, while the others do. I want the round trip written once, with every table checked the same way: the insert succeeds, the delete succeeds, and only the added row remains.

The round trip appears in five tests. In SysUser_KeepsUsersChecksRolesAndSavesDataSets, TcStore_KeepsAndLooksUpStores, TcSku_LooksUpSkusWithNamesListsAttributesAndSavesDataSets, TcCustomer_SearchesCustomersChecksTheStoreRangeAndSavesDataSets and TcPosdiscount_FindsRulesAndSkuPoliciesAndSavesDataSetsIntoTheirColumns the steps are the same. A fresh instance's GetDataAll loads the table. NewRow adds a row to it. A second fresh instance's InsertDataByDataSet must answer true. Then data.Tables[table].Rows[0].Delete() marks the loaded row, a third instance's DeleteDataByDataSet must answer true, and GetDataAll is read again. Only the class, the table name and the column values change. That is about six lines of identical shape per test.

The copies have drifted in their final check. The user, SKU and discount tests assert both the first remaining row and Assert.Single on the table. The store test only compares st_name of row 0 with "Quay", and the customer test only compares vipno of row 0 with "V02". If a batch delete answered true but left a stray row behind, or if an insert added more than it should, those two tests would pass as long as the wanted row sorted first. The other three would fail. The suite should not hold tables to different standards for the same operation.

I want one private static helper beside SeedStores and SeedSku that performs the round trip and returns the single remaining row. Each test then checks one value on that row. The tests differ only in which DA class they use, and nothing I can rely on gives the DA classes a common base type or interface with GetDataAll, InsertDataByDataSet and DeleteDataByDataSet. So the helper takes a Func<DataSet> to load, and two Func<DataSet, bool> delegates to insert and delete. Func and Action come from System, which the file already imports, so no new using is needed.

I considered a generic method with a new() constraint. It would still need a shared type to call the three methods on, and I have no evidence one exists. Using dynamic would pull in runtime binding that this file does not use anywhere. Lambdas like d => new tc_storeDA().InsertDataByDataSet(d) are verbose, but they keep a property the tests currently depend on on purpose: every step runs on a fresh instance. The sys_parm test's comment makes that explicit, saying updates must not depend on state left in an earlier instance. Passing one shared instance into the helper would quietly weaken that, so each delegate creates its own.

The discount test does not fit the plain shape. Between the insert and the delete it reads the saved rule back by GetDataByType(2, "2") and checks seven columns: name, Describe, Store, Dateend, Creater, Createtime and Novipdiscount. The point is that the insert command carries every column. Those checks must stay at that point, because after the delete rule 2 is still present but the test wants to read it straight after saving. So the helper takes an Action to run after the insert succeeds. The other four tests pass null for it. It goes before the params object[] of column values, which keeps the call sites reading like the NewRow calls they replace.

Inside the helper, NewRow receives the column array directly. NewRow is already called with a variable list of name and value pairs, so an object[] binds to that params parameter unchanged. The helper asserts the insert, runs the optional check, deletes row 0, asserts the delete, asserts Assert.Single on Rows(load(), table), and returns Rows(load(), table)[0]. I load twice rather than hold the collection in a local, because the file only ever indexes or counts what Rows returns and never names its type. Every test reads it the same way, so that stays the safe form.

Take the store test as an example. Today, with S01 inserted by InsertRow and S02 added in the DataSet, the test passes if row 0 of the reloaded table has st_name "Quay", whatever else is in the table. With the helper, the same data must leave exactly one row, and that row's st_name must be "Quay". S01 is removed as row 0 of the load, and S02 is the only other store written in that test, so the single-row check holds. The stricter check does not change the expected outcome.

In the customer test, V01 is created by InsertRow with card C01. The later update of phone and id_no touches only V01. V02 is added with disc_type 1. After the round trip the table must hold one row, with vipno "V02". Before, a leftover V01 placed after V02 would have escaped notice. Now it fails the single-row check.

For users, the setup inserts a tc_stuff row through MainSql, but that goes to tc_stuff, not sys_user. So sys_user holds only U01 when the DataSet is loaded, and U02, "Bo", is the one row left, as the existing Assert.Single already says. For SKUs, SeedSku creates only ST1RDM in tc_sku, ST1RDL is added, and ST1RDM at row 0 is deleted. For discounts, rule 1 comes from InsertRow and rule 2 from the DataSet. The returned row's id must be 2L, which matches the existing assertion.

One edge is the row-0 assumption. The helper deletes row 0 of the loaded table, not the added row. That is correct only because the added row sits after every loaded row in the DataTable, and each of these tests seeds exactly one row before loading. I state that in the helper's summary so a future caller does not seed two rows and delete the wrong one without noticing.

The comments beside each call stay, because they explain which row is loaded, which is added and why. The discount test's two comments, one about the insert carrying every column and one about ids coming back as longs, merge into a single comment above the call, since both now describe one statement. The file header's description of the round trip stays true as written.

TcStyle_KeepsAndFindsStylesAndAttributeNames also calls InsertDataByDataSet, but it never deletes and then checks the vague style match. Forcing it through the helper would mean deleting AB100 and changing what that test checks. It keeps its own lines. The test TcCustomer_AQuotedNameIsFoundAgain_AndAFailedDataSetDeleteIsFalse expects DeleteDataByDataSet to answer false, which is the opposite of the helper's assertion, so it also stays as it is.

No check is loosened anywhere. Every Assert.True on insert and delete, every column comparison and every single-row assertion in the five tests survives, either in the helper or at the call site. The store and customer tests each gain a single-row check they lacked. What remains to confirm is that the stricter checks hold, which the seeding in each test says they should, and that NewRow accepts the forwarded array as its params argument.

@@ -44,6 +44,28 @@
             MainSql("insert into TDefAttrib(AttribCode,Intercept) values('B2',0)");
             Assert.True(new tc_skuDA().InsertRow(NewRow(new tc_skuDA().GetDataAll(), tc_skuData.TableName,
                 "sku", "ST1RDM", "style", "ST1", "clr", "RD", "size", "M")));
+        }
+
+        /// <summary>
+        /// The DataSet round trip several tables share. The table is loaded, a row with the given
+        /// column values is added and saved with InsertDataByDataSet, and afterInsert, when given,
+        /// checks what was saved. Row 0 of the loaded table is then marked deleted and saved with
+        /// DeleteDataByDataSet, so the test must have seeded exactly one row before the load. The
+        /// table must then hold only the added row, which is returned for the caller to check.
+        /// Each step goes through the delegate given for it, so each can use a fresh instance.
+        /// </summary>
+        private static DataRow InsertThenDeleteFirstRow(Func<DataSet> load, Func<DataSet, bool> insert, Func<DataSet, bool> delete,
+            string table, Action afterInsert, params object[] columns)
+        {
+            DataSet data = load();
+            NewRow(data, table, columns);
+            Assert.True(insert(data));
+            if (afterInsert != null)
+                afterInsert();
+            data.Tables[table].Rows[0].Delete();
+            Assert.True(delete(data));
+            Assert.Single(Rows(load(), table));
+            return Rows(load(), table)[0];
         }
 
         #region System parameters and users
@@ -91,13 +113,10 @@
 
             // The DataSet holds U01, loaded first. U02 is added and saved, then row 0, U01, is
             // marked deleted and saved as a delete, which leaves only Bo.
-            DataSet data = new sys_userDA().GetDataAll();
-            NewRow(data, "sys_user", "user_id", "U02", "user_name", "Bo", "password", "x", "abolished", 0);
-            Assert.True(new sys_userDA().InsertDataByDataSet(data));
-            data.Tables["sys_user"].Rows[0].Delete();
-            Assert.True(new sys_userDA().DeleteDataByDataSet(data));
-            Assert.Equal("Bo", Rows(new sys_userDA().GetDataAll(), "sys_user")[0]["user_name"]);
-            Assert.Single(Rows(new sys_userDA().GetDataAll(), "sys_user"));
+            DataRow left = InsertThenDeleteFirstRow(() => new sys_userDA().GetDataAll(), d => new sys_userDA().InsertDataByDataSet(d),
+                d => new sys_userDA().DeleteDataByDataSet(d), "sys_user", null,
+                "user_id", "U02", "user_name", "Bo", "password", "x", "abolished", 0);
+            Assert.Equal("Bo", left["user_name"]);
         }
         #endregion
 
@@ -143,12 +162,10 @@
 
             // This is the same DataSet round trip as for users: S02 is inserted, then the loaded
             // S01 at row 0 is deleted.
-            DataSet data = new tc_storeDA().GetDataAll();
-            NewRow(data, tc_storeData.TableName, "store", "S02", "st_name", "Quay", "abolished", 0);
-            Assert.True(new tc_storeDA().InsertDataByDataSet(data));
-            data.Tables[tc_storeData.TableName].Rows[0].Delete();
-            Assert.True(new tc_storeDA().DeleteDataByDataSet(data));
-            Assert.Equal("Quay", Rows(new tc_storeDA().GetDataAll(), tc_storeData.TableName)[0]["st_name"]);
+            DataRow left = InsertThenDeleteFirstRow(() => new tc_storeDA().GetDataAll(), d => new tc_storeDA().InsertDataByDataSet(d),
+                d => new tc_storeDA().DeleteDataByDataSet(d), tc_storeData.TableName, null,
+                "store", "S02", "st_name", "Quay", "abolished", 0);
+            Assert.Equal("Quay", left["st_name"]);
         }
 
         [Fact]
@@ -194,13 +211,10 @@
 
             // ST1RDL is saved from the DataSet even though size L has no TDefSize row. The loaded
             // ST1RDM at row 0 is then deleted, which leaves ST1RDL alone.
-            DataSet data = new tc_skuDA().GetDataAll();
-            NewRow(data, tc_skuData.TableName, "sku", "ST1RDL", "style", "ST1", "clr", "RD", "size", "L", "abolished", 0);
-            Assert.True(new tc_skuDA().InsertDataByDataSet(data));
-            data.Tables[tc_skuData.TableName].Rows[0].Delete();
-            Assert.True(new tc_skuDA().DeleteDataByDataSet(data));
-            Assert.Equal("ST1RDL", Rows(new tc_skuDA().GetDataAll(), tc_skuData.TableName)[0]["sku"]);
-            Assert.Single(Rows(new tc_skuDA().GetDataAll(), tc_skuData.TableName));
+            DataRow left = InsertThenDeleteFirstRow(() => new tc_skuDA().GetDataAll(), d => new tc_skuDA().InsertDataByDataSet(d),
+                d => new tc_skuDA().DeleteDataByDataSet(d), tc_skuData.TableName, null,
+                "sku", "ST1RDL", "style", "ST1", "clr", "RD", "size", "L", "abolished", 0);
+            Assert.Equal("ST1RDL", left["sku"]);
         }
 
         [Fact]
@@ -291,12 +305,10 @@
             Assert.True(da.chkVipRange("C01", "S02"));
             Assert.False(da.chkVipRange("C01", "S03"));
 
-            DataSet data = new tc_customerDA().GetDataAll();
-            NewRow(data, "tc_customer", "vipno", "V02", "vip_name", "Noor", "disc_type", 1, "abolished", 0);
-            Assert.True(new tc_customerDA().InsertDataByDataSet(data));
-            data.Tables["tc_customer"].Rows[0].Delete();
-            Assert.True(new tc_customerDA().DeleteDataByDataSet(data));
-            Assert.Equal("V02", Rows(new tc_customerDA().GetDataAll(), "tc_customer")[0]["vipno"]);
+            DataRow left = InsertThenDeleteFirstRow(() => new tc_customerDA().GetDataAll(), d => new tc_customerDA().InsertDataByDataSet(d),
+                d => new tc_customerDA().DeleteDataByDataSet(d), "tc_customer", null,
+                "vipno", "V02", "vip_name", "Noor", "disc_type", 1, "abolished", 0);
+            Assert.Equal("V02", left["vipno"]);
         }
 
         [Fact]
@@ -403,26 +415,24 @@
             Assert.Single(Rows(new tc_posdiscountDA().GetDataSkuPolicy("S01", "7"), "TDefPosDisSku"));
             Assert.Empty(Rows(new tc_posdiscountDA().GetDataSkuPolicy("S02"), "TDefPosDisSku"));
 
-            DataSet data = new tc_posdiscountDA().GetDataAll();
-            NewRow(data, "tc_posdiscount", "id", 2, "name", "Summer", "Describe", "Tees", "Type", 2, "Store", "S02", "Datebegin", "2026-06-01",
+            // Every column of the added row is read back once it is saved, so the insert command
+            // must carry each one. The loaded rule with id 1 is deleted afterwards, which leaves
+            // rule 2 as the only one; ids come back as longs.
+            DataRow left = InsertThenDeleteFirstRow(() => new tc_posdiscountDA().GetDataAll(), d => new tc_posdiscountDA().InsertDataByDataSet(d),
+                d => new tc_posdiscountDA().DeleteDataByDataSet(d), "tc_posdiscount", () =>
+                {
+                    DataRow saved = Rows(new tc_posdiscountDA().GetDataByType(2, "2"), "tc_posdiscount")[0];
+                    Assert.Equal("Summer", saved["name"]);
+                    Assert.Equal("Tees", saved["Describe"]);
+                    Assert.Equal("S02", saved["Store"]);
+                    Assert.Equal("2026-06-30", saved["Dateend"]);
+                    Assert.Equal("U01", saved["Creater"]);
+                    Assert.Equal(new DateTime(2026, 5, 1), saved["Createtime"]);
+                    Assert.Equal(0.95, saved["Novipdiscount"]);
+                },
+                "id", 2, "name", "Summer", "Describe", "Tees", "Type", 2, "Store", "S02", "Datebegin", "2026-06-01",
                 "Dateend", "2026-06-30", "Creater", "U01", "Createtime", new DateTime(2026, 5, 1), "Exestyle", 3, "Novipdiscount", 0.95, "abolished", 0);
-            // Every column of the added row is read back below, so the insert command must carry
-            // each one.
-            Assert.True(new tc_posdiscountDA().InsertDataByDataSet(data));
-            DataRow saved = Rows(new tc_posdiscountDA().GetDataByType(2, "2"), "tc_posdiscount")[0];
-            Assert.Equal("Summer", saved["name"]);
-            Assert.Equal("Tees", saved["Describe"]);
-            Assert.Equal("S02", saved["Store"]);
-            Assert.Equal("2026-06-30", saved["Dateend"]);
-            Assert.Equal("U01", saved["Creater"]);
-            Assert.Equal(new DateTime(2026, 5, 1), saved["Createtime"]);
-            Assert.Equal(0.95, saved["Novipdiscount"]);
-            data.Tables["tc_posdiscount"].Rows[0].Delete();
-            Assert.True(new tc_posdiscountDA().DeleteDataByDataSet(data));
-            // The loaded rule with id 1 is deleted, which leaves rule 2 as the only one; ids come
-            // back as longs.
-            Assert.Equal(2L, Rows(new tc_posdiscountDA().GetDataAll(), "tc_posdiscount")[0]["id"]);
-            Assert.Single(Rows(new tc_posdiscountDA().GetDataAll(), "tc_posdiscount"));
+            Assert.Equal(2L, left["id"]);
         }
 
         [Fact]
